The Meas Setup panel for PvT lets burst sync be None while the time reference is still a burst edge or burst centre. The Time Reference key then reads "Burst Rising" or "Burst Center" exactly as it does with burst sync on, so nothing tells the operator that the chosen reference relies on a burst nobody is looking for.

In that combination the key should read "Rising (No Sync)" or "Center (No Sync)", and follow changes to either setting while the panel is open. Other combinations keep their present text, and no setting is altered on the operator's behalf.

The Time Reference key takes its text from one place, OnTimeRefValueChanged. It casts m_TimeRef.Value to MAC.PvT.TimeRefType, maps BurstRising, BurstCenter and Trigger to fixed strings, and writes the result to m_TimeRef_Btn.Readback1. Burst sync plays no part in it, so the key says the same thing whether or not a burst is being synchronised to.

The other half of the picture is in OnBurstSyncValueChanged, which maps RFBurstAmplitude to "RF Amptd" and None to "None" and writes only to m_BurstSync_Btn. Each handler is correct about its own parameter, but two of the three time references are defined by a burst, and neither handler ever looks at the pair.

Take burst sync None with time reference BurstRising. Today the Burst Sync key reads "None" and the Time Reference key reads "Burst Rising", and the operator has to work out alone that these do not fit together. With the new lines the second key reads "Rising (No Sync)". If the operator then picks RFBurstAmplitude, the Burst Sync key changes to "RF Amptd" and the Time Reference key goes back to "Burst Rising" in the same handler call.

As a second example, take burst sync None with time reference Trigger. The present text is "Trigger" and it stays "Trigger", because a trigger reference does not depend on finding a burst. That case matters as much as the marked ones, since None together with Trigger is a perfectly sensible setup and a warning there would only teach people to ignore it.

I keep this to a hint on the key. I could instead force the time reference to Trigger when burst sync goes to None, or refuse the combination, but that would alter a measurement setting behind the operator's back, and remote users of the same parameters would probably be affected too. What the measurement itself does with a burst reference and no sync still has to be checked in the engine. The hint stays true either way, because it only states that sync is off.

The wording needs some care. The average type key elsewhere on the panel could suggest a second readback line, but the Time Reference key uses OneOfNBranchStyle.OB_LONG_VALUE with two label lines and only ever fills Readback1. I am not sure that style draws a second readback, so I put everything into Readback1. Dropping the word "Burst" keeps the marked text to sixteen characters, against twelve for "Burst Rising". Whether sixteen fit on the real key face should be checked once on screen.

The text logic moves out of the event handler into UpdateTimeRefReadback, because it now has two reasons to run. OnTimeRefValueChanged simply calls it, and OnBurstSyncValueChanged calls it after setting its own readback. Calling one event handler from another with made-up arguments would also work, but a plainly named method says better what the burst sync handler wants.

The question of whether a reference lacks its burst goes into IsTimeRefWithoutSync, and the two sets of strings sit in separate small methods. I could fold everything into one switch with a conditional in each burst case. Keeping the rule apart means that a further burst-based reference has to be classified in one obvious spot, and the normal texts remain readable as they are now.

No new subscription is needed. OnBurstSyncValueChanged is already registered for AfterValueChanged on m_BurstSync through AddEventInfo, so extending that handler is enough. A second handler on the same parameter would bring its own detach question and an ordering question between the two, for no gain. I leave a comment at the registration so that nobody later assumes the handler touches a single key.

Null parameters deserve a look, since the registration tests m_BurstSync before hooking it. The time reference readback now reads m_BurstSync, which it did not do before, so IsTimeRefWithoutSync returns false when that field is null and the key falls back to its ordinary text. In the other direction, OnBurstSyncValueChanged only refreshes the time reference when m_TimeRef is not null, so a burst sync change does not start failing because of the other parameter. OnTimeRefValueChanged itself keeps dereferencing m_TimeRef as it does now.

A radio device change replaces the time reference object, as the file's opening comment explains, and refreshes the readbacks afterwards. Because UpdateTimeRefReadback reads the m_TimeRef field at the moment it runs, and does not hold on to a parameter object, it picks up whichever element is bound by then. If the new device's reference is Trigger, a mark that belonged to the previous device disappears with that refresh.

Values outside the three known references need no special treatment. IsTimeRefWithoutSync returns false for them, GetTimeRefText returns an empty string, and the key goes blank just as it does today. GetUnsyncedTimeRefText also defaults to empty, though only the two burst references ever reach it. A burst sync value other than None counts as sync being on, including any that OnBurstSyncValueChanged shows as blank, because I would rather miss a hint than claim sync is off when it is not.

A few comments have to move with the behaviour. The one beside the initial "Burst Rising" text credits OnTimeRefValueChanged alone with replacing it, and from now on the burst sync handler can do so as well. The opening comment should mention that one readback depends on two parameters. The panel is still opened with the data dictionary and the parent measurement as its arguments, and nothing about construction changes for that caller.

A test should walk the pairs: None with BurstRising gives "Rising (No Sync)", None with BurstCenter gives "Center (No Sync)", None with Trigger gives "Trigger", and RFBurstAmplitude with each of the three gives the plain text. It should also change only burst sync while the time reference stays at BurstCenter, and expect the key to switch both ways, since that path is the one that does not exist today. Finally, it should confirm that the time reference parameter keeps its value throughout.

@@ -3,9 +3,10 @@
  * averaging, capture length, burst sync and width, and power and time reference, then creates keys
  * that either edit those parameters directly or branch to sub-panels. Value-change handlers turn
  * enum values into readback text on the branch keys, and ActiveContext reruns them when the panel
- * becomes active. The reference parameters come from arrays indexed by the radio device, so a
- * device change runs DoUpdateBoundData to rebind them, move their handlers and refresh the
- * readbacks.
+ * becomes active. The time reference readback depends on two parameters: a reference taken from
+ * the burst is marked as having no sync while burst sync is None. The reference parameters come
+ * from arrays indexed by the radio device, so a device change runs DoUpdateBoundData to rebind
+ * them, move their handlers and refresh the readbacks.
  */
 using System;
 using System.Resources;
@@ -54,6 +55,10 @@
         private IExpRepeatParameter m_AvgMode;
         private IEnumParameter m_AvgType;
         private IIntParameter m_CaptureNumFrames;
+        /// <summary>
+        /// Shown on its own key and also read for the time reference readback, which marks a
+        /// burst-based reference while this is None.
+        /// </summary>
         private IEnumParameter m_BurstSync;
         private IIntParameter m_BurstWidthInSymbol;
         /// <summary>
@@ -182,6 +187,8 @@
             }
             if (null != m_BurstSync)
             {
+                // This handler refreshes the time reference readback as well, so no second
+                // subscription is needed for the no sync mark.
                 AddEventInfo(m_BurstSync, OnBurstSyncValueChanged, "AfterValueChanged", true);
             }
             if (null != m_PowerRef)
@@ -321,8 +328,8 @@
             m_TimeRef_Btn.ButtonStyle = OneOfNBranchStyle.OB_LONG_VALUE;
             m_TimeRef_Btn.LabelText1 = "Time";
             m_TimeRef_Btn.LabelText2 = "Reference";
-            // Shows Burst Rising until OnTimeRefValueChanged replaces it with text for the bound
-            // value.
+            // Shows Burst Rising until UpdateTimeRefReadback replaces it with text for the bound
+            // value and the current burst sync; either parameter's handler can trigger that.
             m_TimeRef_Btn.Readback1 = "Burst Rising";
             m_TimeRef_Btn.HelpContext = (int)HelpTopics.mea_Time_Ref;
             m_TimeRef_Btn.BranchContext = new SoftPanelActivationInfo(typeof(TimeRefPanelInfo));
@@ -399,6 +406,13 @@
                     break;
             }
             m_BurstSync_Btn.Readback1 = readback;
+
+            // Turning burst sync on or off decides whether a burst-based time reference is marked,
+            // so that key has to follow although its own parameter did not change.
+            if (m_TimeRef != null)
+            {
+                UpdateTimeRefReadback();
+            }
         }
 
         void OnPowerRefValueChanged(object sender, EventArgs e)
@@ -423,26 +437,90 @@
             }
             m_PowerRef_Btn.Readback1 = readback;
         }
+
         void OnTimeRefValueChanged(object sender, EventArgs e)
         {
-            // A time reference other than the three listed leaves the readback empty, replacing
-            // the initial Burst Rising text.
-            string readback = "";
+            UpdateTimeRefReadback();
+        }
+
+        /// <summary>
+        /// Writes the time reference key's readback from the time reference and burst sync
+        /// values. Called when either of them changes. Only the text is affected; the parameters
+        /// keep their values.
+        /// </summary>
+        private void UpdateTimeRefReadback()
+        {
             MAC.PvT.TimeRefType timeRefType = (MAC.PvT.TimeRefType)m_TimeRef.Value;
+            if (IsTimeRefWithoutSync(timeRefType))
+            {
+                m_TimeRef_Btn.Readback1 = GetUnsyncedTimeRefText(timeRefType);
+            }
+            else
+            {
+                m_TimeRef_Btn.Readback1 = GetTimeRefText(timeRefType);
+            }
+        }
+
+        /// <summary>
+        /// True when the reference is a point on the burst while burst sync is None. A trigger
+        /// reference does not need the burst and is never reported here.
+        /// </summary>
+        private bool IsTimeRefWithoutSync(MAC.PvT.TimeRefType timeRefType)
+        {
+            // Without a bound burst sync parameter nothing is known about sync, so the reference
+            // is shown unmarked.
+            if (m_BurstSync == null)
+            {
+                return false;
+            }
+            if ((MAC.PvT.BurstSyncType)m_BurstSync.Value != MAC.PvT.BurstSyncType.None)
+            {
+                return false;
+            }
             switch (timeRefType)
             {
                 case MAC.PvT.TimeRefType.BurstRising:
-                    readback = "Burst Rising";
-                    break;
                 case MAC.PvT.TimeRefType.BurstCenter:
-                    readback = "Burst Center";
-                    break;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static string GetTimeRefText(MAC.PvT.TimeRefType timeRefType)
+        {
+            switch (timeRefType)
+            {
+                case MAC.PvT.TimeRefType.BurstRising:
+                    return "Burst Rising";
+                case MAC.PvT.TimeRefType.BurstCenter:
+                    return "Burst Center";
                 case MAC.PvT.TimeRefType.Trigger:
-                    readback = "Trigger";
-                    break;
-            }
-            m_TimeRef_Btn.Readback1 = readback;
-        }
+                    return "Trigger";
+                // A time reference other than the three listed leaves the readback empty,
+                // replacing the initial Burst Rising text.
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Texts for the references accepted by IsTimeRefWithoutSync. "Burst" is dropped to keep
+        /// the marked text short enough for a single readback line.
+        /// </summary>
+        private static string GetUnsyncedTimeRefText(MAC.PvT.TimeRefType timeRefType)
+        {
+            switch (timeRefType)
+            {
+                case MAC.PvT.TimeRefType.BurstRising:
+                    return "Rising (No Sync)";
+                case MAC.PvT.TimeRefType.BurstCenter:
+                    return "Center (No Sync)";
+                default:
+                    return "";
+            }
+        }
+
         /// <summary>
         /// Handles a radio device change, and the order matters: the device parameter is rebound
         /// first so BindRefParams indexes with the new value; the reference handlers are unhooked
